A motion loads list item is identified by its link name and solution name, but each can only be assigned separately. If the solution name is refused after the link name is accepted, the item keeps a mixed pair. Callers need to retarget an item in one step that leaves the old pair in place on such a failure.

The name accessors go to libfemg, and every nonzero native status becomes an NXException. A caller who moves an item to another link and solution therefore makes two independent assignments, and either one can throw. If the first succeeds and the second throws, the item holds the new link name beside the old solution name, a pair nobody asked for. DramerelMotionLoadsBuilder.CreateNewListItem already takes linkName and solutionName together, so the pair is the natural unit for changing an existing item too.

I add a public SetNames(linkName, solutionName) that reads the current LinkName, assigns the new one, then assigns SolutionName. If that last assignment throws, it writes the previous link name back and rethrows. Going through the existing properties keeps text conversion, buffer release and status checks in one place. A new native entry point for both names would need library support that I cannot assume. Calling Validate after the assignments would only report a bad state, not undo it.

Take an item holding "L001" and "Solution_1", and suppose the native side refuses "Bad" as a solution name. Today, assigning "L002" and then "Bad" throws and leaves "L002" with "Solution_1". With SetNames("L002", "Bad") the same exception reaches the caller, but the item reads "L001" and "Solution_1" again. With an accepted "Solution_2", both ways end at "L002" and "Solution_2".

If the link name itself is refused, the exception leaves before the try block and the solution name is never touched. If writing the old link name back also fails, that second exception replaces the first, and the item may stay mixed; I accept this because nothing more can be done from here. It still has to be checked that an item with no link name yet accepts its own read value back. A test should pin down the accepted pair, a refused link name, and a refused solution name with the old link name restored.

@@ -4,7 +4,8 @@
  * libfemg, with the item addressed by the pointer JAM.Lookup gives for its Tag, while Validate
  * goes to libpart with the Tag itself. Text sent in is built with JAM.ToText and freed with
  * JAM.TextFree, and text coming back is read with JAM.ToStringFromText. Each nonzero native status
- * is raised as NXException.
+ * is raised as NXException. SetNames writes both names and puts the previous link name back when
+ * the solution name cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// Sets the link name and the solution name together. If the solution name cannot be set,
+        /// the previous link name is restored before the exception is passed on.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">.</exception>
+        /// <param name="linkName">link name</param>
+        /// <param name="solutionName">solution name</param>
+        public void SetNames(string linkName, string solutionName)
+        {
+            string previousLinkName = LinkName;
+            LinkName = linkName;
+            try
+            {
+                SolutionName = solutionName;
+            }
+            catch
+            {
+                LinkName = previousLinkName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Validates the builder.
         /// </summary>
         /// <exception cref="NXOpen.NXException">.</exception>
